The text colour converter gives every file state a meaningful colour except the two cancel-pending states (inspect cancel pending and updating cancel pending). These fall through to the black default, so a file whose work is being cancelled looks like no state at all. Views should be able to choose a colour for each of these two states, for example where the converter is declared as a XAML resource. Nothing should change for views that set nothing: both states stay black unless a colour is given, and every other state keeps its current colour.

Right now `Convert` starts with `myColor = Colors.Black` and a switch moves every listed `FileUpdateState` into a colour group. The switch has no case for `InspectCancelPending` or `UpdatingCancelPending`, and the comment above the switch says so. Those two states therefore come back as a black brush. The gap is deliberate, but it leaves no way to tell these states apart from an unknown one. A file that is waiting for its cancellation to finish is a transient, noteworthy state, much like the blue in-progress states.

The most obvious fix is to hard-code a colour for the two states in the switch. That changes how every existing list looks. It also forces a choice the file comment says was left open on purpose. Another route is to read a colour out of `parameter`. That means parsing a string on every call and repeating the value in every binding. Ordinary settable properties on the converter fit WPF better. The converter is normally created once as a resource, so a view can write `InspectCancelPendingColor="Orange"` on that element and XAML's colour type converter handles the string.

I want two properties rather than one. Cancelling an inspection and cancelling an update are different situations, and the rest of the switch already pairs inspect and update states. Pairing them is a choice a view can make by giving both properties the same value. Each property has a private backing field initialised to `Colors.Black`. This keeps the code free of auto-property initialisers and matches the file's plain style. More importantly, an unconfigured converter returns exactly what it returns today.

The switch gains two cases that assign from those fields. Both are placed after `FinishedUpdatedOK`, so the existing groups keep their order and values. The comment above the switch has to be corrected, because it claims both cancel-pending states fall through to black. After the change they have their own cases and are black only by default. The header comment says the same thing and needs the same correction.

Examples: with no properties set, `UpdatingCancelPending` produces a `SolidColorBrush` of `Colors.Black` both before and after, because the field starts as black. If a view sets `UpdatingCancelPendingColor` to orange, the same input gives an orange brush after the change, where today it is black regardless. `FinishedUpdatedOK` gives `Colors.DarkGreen` in both cases. `InspectCancelPending` follows only its own property and is not affected by the updating one.

Edge cases are few. `Color` is a struct, so a property cannot be null and the switch never sees a missing value. The properties are plain CLR properties, not dependency properties, so they cannot be data-bound. They can only be set where the converter is declared, and that is enough for this purpose. Changing a property at runtime does not refresh brushes already produced, because WPF only calls the converter again when the bound state changes. A value that is not a `FileUpdateState` still throws on unboxing as before, and `ConvertBack` still throws. New members leave the class name and the `IValueConverter` signatures unchanged, so existing XAML keeps compiling.

A test should create the converter with defaults and check that both cancel-pending states give black. It should then set each property to a distinct colour and check that each state picks up only its own colour. It should also check a few other states, such as `InspectFailed` giving red and `NotInspectedYet` giving dark gray, so the existing groups are pinned against accidental reordering of the switch.

`System.Windows.Media` is already imported for `Color` and `Colors`, so no new using directive is needed. The change stays inside this converter, and the matching image converter is left alone, since it already has its own handling of states.

@@ -1,7 +1,7 @@
 /*
  * WPF binding converter that maps a FileUpdateState to a SolidColorBrush for text. It uses the
- * same state groups as the image converter, but the two cancel-pending states are not listed here.
- * Those states keep the black default.
+ * same state groups as the image converter. The two cancel-pending states take their colours from
+ * settable properties that default to black, so a view can give them a distinct colour.
  */
 using System;
 using System.Globalization;
@@ -15,10 +15,32 @@
 {
     public class StateToTextSolidColorBrush : IValueConverter
     {
+        private Color inspectCancelPendingColor = Colors.Black;
+        private Color updatingCancelPendingColor = Colors.Black;
+
+        /// <summary>
+        /// Text colour used while an inspection is being cancelled. Defaults to black so that
+        /// existing views look the same; set it where the converter is declared to highlight it.
+        /// </summary>
+        public Color InspectCancelPendingColor
+        {
+            get { return inspectCancelPendingColor; }
+            set { inspectCancelPendingColor = value; }
+        }
+
+        /// <summary>
+        /// Text colour used while an update is being cancelled. Defaults to black.
+        /// </summary>
+        public Color UpdatingCancelPendingColor
+        {
+            get { return updatingCancelPendingColor; }
+            set { updatingCancelPendingColor = value; }
+        }
+
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // Black is returned for any state the switch does not cover, including
-            // InspectCancelPending and UpdatingCancelPending.
+            // Black is returned for any state the switch does not cover. InspectCancelPending
+            // and UpdatingCancelPending use the configurable colours above, which default to black.
             Color myColor = Colors.Black;
 
             // Unboxing throws if the bound value is null.
@@ -51,6 +73,12 @@
                 case FileUpdateState.FinishedUpdatedOK:
                     myColor = Colors.DarkGreen;
                     break;
+                case FileUpdateState.InspectCancelPending:
+                    myColor = inspectCancelPendingColor;
+                    break;
+                case FileUpdateState.UpdatingCancelPending:
+                    myColor = updatingCancelPendingColor;
+                    break;
             }
 
             // Each call builds a new brush from the chosen colour.
